The part of GetOptimalEps that finds the three shortest distances for each point is harder to follow than the job deserves. It tracks the position and value of the current largest distance in separate variables, rescans for them after every accepted distance, and writes out the same step for each slot by hand. The number three is also repeated in several forms that have to agree. Make this selection simple to read, with the neighbour count stated once. The tolerance returned for any point set must stay exactly as it is today, because seismic import uses it as its default.

For each point, the method looks at the distance to every other point and keeps the three smallest nonzero ones, then adds them to distortedEps. The idea is simple, but the bookkeeping around it is not. The array distances is unordered, so the code needs maxIdx to know which slot to overwrite and maxDist to know whether a new distance qualifies. Those two variables describe the array from outside it, and they have to be reset and refreshed in step with it.

The refresh is the awkward part. After each accepted distance, distances.Max() scans the slots for the largest value, and a loop then scans them again to find where that value sits, comparing doubles for equality and breaking on the first match. It works, because the value came out of the same array, but a reader has to convince themselves of that. They also have to see that double.MaxValue in the empty slots makes the first three distances fill them before anything real is replaced.

The count of three is spread around as well. It is the multiplier in the list capacity, the size of the array, the chained assignment to slots 0, 1 and 2, and the three separate if statements that pool the results. Trying four neighbours means touching all of those, and missing the last one would silently drop a value from the pool. A single private constant, NeighboursPerPoint, removes that trap.

The root cause is that the slots have no order. If they are kept ascending, the largest kept distance is always in the last slot, so both tracking variables disappear. The acceptance test becomes a comparison with distances[NeighboursPerPoint - 1], and a small helper, InsertDistance, shifts larger values one place towards the end and drops the old last value. An empty slot still holds double.MaxValue, which naturally sorts behind any accepted distance, so the filling of empty slots needs no separate explanation.

I considered collecting all distances for a point, sorting them and taking the first three. That reads well, but it allocates and sorts a list as long as the point set for every point, on top of a scan that is already quadratic. I also considered keeping only a running minimum and maximum instead of the pool, but the maximum depends on the third kept distance of each point, so the selection would still be needed. The ordered array is the smaller step and keeps the present shape of the method.

Take one point that meets the distances 10, 9, 7 and 4 in that order. Today the slots become 10, 9, 7 with maxDist at 10 and maxIdx at 0, and the 4 then overwrites slot 0 to give 4, 9, 7. With ordered slots they become 7, 9, 10, the 4 is below the last value, and the result is 4, 7, 9. The same three values reach the pool, only in a different order. The method's result is (min + max) / 2.0, which does not depend on order.

For a whole input, take points on a line at 0, 1, 3, 6 and 10, with the other coordinates equal. The smallest kept distance is 1, and the largest is 9, which is the third neighbour of the point at 10. Both the present and the new selection therefore give 5. The distance 10 between the two end points is rejected at the point at 0 but accepted first and later replaced at the point at 10, so this input does exercise the replacement step and not just the filling of empty slots.

The edge cases follow from the acceptance condition, which stays strict. A distance equal to the largest kept one is not accepted today and will not be accepted afterwards; either way the kept values would be the same. Zero distances are still ignored, so duplicates do not count as neighbours. A NaN or infinite distance fails the less-than comparison in both forms. With fewer than three usable neighbours, the remaining slots stay at double.MaxValue and must be filtered out before pooling, and one Where call now does that for all slots. AddRange consumes the filter at once, so reusing the array for the next point is safe.

The signature of GetOptimalEps does not move, so the import code that takes its result as the default tolerance needs nothing, and the existing test that expects 5.0 to nine places should hold unchanged. A useful test would pin the five-point line above, ideally with its points in more than one order, because arrival order is exactly what the new insertion has to handle. A second case with only two distinct points would cover the unfilled slots: for points 10 apart the result should be 10.

@@ -18,53 +18,39 @@
 {
     public static class OptimalEps
     {
+        // How many of the shortest distances are kept for each point.
+        private const int NeighboursPerPoint = 3;
+
         public static double GetOptimalEps(Point4D[] points)
         {
             double eps = 0.0;
             if (points.Count() > 1)
             {
-                var distortedEps = new List<double>(points.Count() * 3);
+                var distortedEps = new List<double>(points.Count() * NeighboursPerPoint);
 
-                // Find the 3 shortest edges for each point. The three slots, maxIdx and maxDist
-                // are reset at the start of each point.
-                var distances = new double[3];
-                int maxIdx;
-                double maxDist;
+                // Find the shortest edges for each point. The slots are kept in ascending order
+                // and are reset to double.MaxValue, meaning empty, at the start of each point.
+                var distances = new double[NeighboursPerPoint];
                 for (int p1 = 0; p1 < points.Count(); ++p1)
                 {
-                    distances[0] = distances[1] = distances[2] = double.MaxValue;
-                    maxIdx = 0;
-                    maxDist = double.MaxValue;
+                    for (int i = 0; i < distances.Length; ++i)
+                    {
+                        distances[i] = double.MaxValue;
+                    }
                     for (int p2 = 0; p2 < points.Count(); ++p2)
                     {
                         double distance = points[p2].DistanceTo(points[p1]);
                         // Zero distances are skipped, so neither the point itself nor duplicates
                         // of it count as neighbours.
-                        if (distance != 0.0 && distance < maxDist)
+                        if (distance != 0.0 && distance < distances[NeighboursPerPoint - 1])
                         {
-                            // The new distance overwrites the slot holding the current largest
-                            // value; because empty slots hold double.MaxValue, the first three
-                            // distances fill the empty slots before any real value is replaced.
-                            distances[maxIdx] = distance;
-
-                            // Find the longest distance of the three distances
-                            maxDist = distances.Max();
-                            for (int i = 0; i < distances.Count(); ++i)
-                            {
-                                if (distances[i] == maxDist)
-                                {
-                                    maxIdx = i;
-                                    break;
-                                }
-                            }
+                            InsertDistance(distances, distance);
                         }
                     }
 
-                    // Up to three values are added per point; slots never filled stay double.MaxValue
-                    // and are skipped.
-                    if (distances[0] != double.MaxValue) distortedEps.Add(distances[0]);
-                    if (distances[1] != double.MaxValue) distortedEps.Add(distances[1]);
-                    if (distances[2] != double.MaxValue) distortedEps.Add(distances[2]);
+                    // Up to NeighboursPerPoint values are added per point; slots never filled stay
+                    // double.MaxValue and are skipped.
+                    distortedEps.AddRange(distances.Where(d => d != double.MaxValue));
                 }
 
                 if (distortedEps.Count != 0)
@@ -79,5 +65,18 @@
             }
             return eps;
         }
+
+        // Inserts a distance into the ascending slots and drops the last, largest value. The
+        // distance must be smaller than that last value.
+        private static void InsertDistance(double[] distances, double distance)
+        {
+            int slot = distances.Length - 1;
+            while (slot > 0 && distances[slot - 1] > distance)
+            {
+                distances[slot] = distances[slot - 1];
+                --slot;
+            }
+            distances[slot] = distance;
+        }
     }
 }
